The priority selector tests try one case only: input 3 is stored and input 5 is chosen. The two ends of the 1-based range are never driven through the selector. Input 1 must light button index 0 and input 7 the last button, and that is where an off-by-one would show. The "no priority" state is checked only by writing 0 into ampState and refreshing the buttons by hand, so clearing the priority from the selector itself is never tested. Add cases that cover the first and last inputs, re-choosing the stored input, and clearing through the selector.

The existing priority test sets `form.ampState.inputPriorityChannel` to 3 and registers a `WhenShown` callback on `form.priorityForm`. The callback records what `priority210Button` shows and sets it to 5. The test then clicks the `tsbtPriority` tool strip item. It asserts that the selector showed 3, that the stored channel became 5, and that `inputPriorityButtons` read `{ 0, 0, 0, 0, 1, 0, 0 }`. It then covers the "none" state by writing 0 straight into `ampState` and calling `UpdatePriorityButtons` directly.

The test comment says channel numbers are 1-based, so input n lights button index n - 1. One middle value checks that mapping poorly. If the selector or the lighting code clamped, wrapped or shifted by one at the ends, choosing 5 would still light index 4 and the test would pass. The mapping is most fragile at 1 and 7. With 7 buttons, a wrong offset there either misses the array or lights the neighbour.

The second gap is clearing. The test proves that a stored 0 lights nothing, but only by setting state and refreshing the buttons itself. It never checks that choosing 0 in the selector stores 0 and leaves every button dark after the dialog closes. That path runs through the same code that wrote 5 back in the first case, and no test covers it.

I can widen the single fact into many values, or add a separate theory. I keep the existing fact as it is. Its literal array documents the mapping in a way a reader can check at a glance, and the task adds checks without weakening any. The boundary cases go into a new `[Theory]` with `InlineData` rows, so each pair shows up as its own case in the runner. The rows are (1, 7) and (7, 1), which move the priority from one end to the other in both directions, and (4, 4), where the chosen input equals the stored one. In the theory I compute the expected lights as `Enumerable.Range(1, 7).Select(c => c == chosen ? 1 : 0)` rather than writing out three arrays. The 7 matches the length of the literal array in the existing fact. `System.Linq` is already imported, and xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already uses, so no new using line is needed.

Take the row (1, 7) as an example. The theory stores 1, so the callback should record 1 as shown. It sets the selector to 7, so afterwards `inputPriorityChannel` must be 7 and the buttons must read 0, 0, 0, 0, 0, 0, 1. The row (7, 1) expects 7 shown, 1 stored and 1, 0, 0, 0, 0, 0, 0 lit. The row (4, 4) expects 4 shown, 4 stored and only index 3 lit. The existing fact says nothing about any of these. Only the pair (3, 5) and its array are pinned today.

The clearing case is a separate fact, because its expectation has a different shape: nothing lit at all. It stores 6, so the selector opens on a real input, then chooses 0 in the selector. It asserts that the selector showed 6, that `inputPriorityChannel` is 0 and that `Assert.All` finds every button at 0. It does not call `UpdatePriorityButtons` itself. That is the point of the case: the dialog path alone has to leave the lights off. The existing fact already shows that the buttons are lit after `PerformClick` returns without any manual refresh, so expecting the same for 0 is consistent with what the code does for 5.

All three tests find the same tool strip item, so the long LINQ lookup over `form.Controls.OfType<ToolStrip>()` moves into a private static helper, `PriorityTool`, that takes the form. The existing fact then calls the helper instead of repeating the expression. The lookup is unchanged: first item named "tsbtPriority" across all tool strips, with `First` still throwing if it is missing. So a renamed button still fails loudly. The helper's parameter type is `MainWindow`, which is probably the type `MainWindow.Create` returns, given that the tests read `ampState`, `priorityForm` and `Controls` from that result.

Each new test creates its own form with `MainWindow.Create("DL210")` and closes it in `finally`, as the existing tests do. Each registers exactly one `WhenShown` callback before one click. I avoid reopening the selector on the same form after a second registration. The input FX test shows that one registration serves two openings, so adding a second handler on the same dialog would probably run both, and the test would then depend on their order.

The callbacks only read and set `priority210Button.InternalValue`, the same members the existing test uses. Nothing new is called on the dialog, and no assumption is made about how the dialog confirms. The existing fact already relies on the value being written back when the modal closes.

Edge cases I leave out on purpose are values outside 0 to 7. What the selector does with 8 or -1 is not established anywhere in these tests, and a test that asserts a clamp or a rejection would be inventing behaviour. The input FX and trim tests are untouched. Their gaps are different, and this task is about the priority selector.

What the new tests pin down overall: a stored priority at either end is what the selector shows on opening; a choice at either end is stored exactly and lights exactly the matching button; re-choosing the stored input keeps it; choosing 0 through the selector clears both the stored value and the lights.

@@ -70,7 +70,7 @@
                     shownChannel = form.priorityForm.priority210Button.InternalValue;
                     form.priorityForm.priority210Button.InternalValue = 5;
                 });
-                var tool = form.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripItem>()).First(i => i.Name == "tsbtPriority");
+                var tool = PriorityTool(form);
 
                 tool.PerformClick();
 
@@ -82,6 +82,66 @@
 
                 form.ampState.inputPriorityChannel = 0;
                 form.UpdatePriorityButtons();
+                Assert.All(form.inputPriorityButtons, b => Assert.Equal(0, b.InternalValue));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 7)]
+        [InlineData(7, 1)]
+        [InlineData(4, 4)]
+        public void PrioritySelectorHandlesTheFirstAndLastInputs(int stored, int chosen)
+        {
+            var form = MainWindow.Create("DL210");
+            try
+            {
+                form.ampState.inputPriorityChannel = stored;
+                int shownChannel = -1;
+                MainWindow.WhenShown(form.priorityForm, () =>
+                {
+                    shownChannel = form.priorityForm.priority210Button.InternalValue;
+                    form.priorityForm.priority210Button.InternalValue = chosen;
+                });
+
+                PriorityTool(form).PerformClick();
+
+                // Input n lights button index n - 1, so the ends of the range light the first
+                // and the last of the seven buttons, and nothing else.
+                Assert.Equal(stored, shownChannel);
+                Assert.Equal(chosen, form.ampState.inputPriorityChannel);
+                var expected = Enumerable.Range(1, 7).Select(c => c == chosen ? 1 : 0);
+                Assert.Equal(expected, form.inputPriorityButtons.Select(b => b.InternalValue));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ChoosingNoPriorityInTheSelectorClearsItAndTheLights()
+        {
+            var form = MainWindow.Create("DL210");
+            try
+            {
+                form.ampState.inputPriorityChannel = 6;
+                int shownChannel = -1;
+                MainWindow.WhenShown(form.priorityForm, () =>
+                {
+                    shownChannel = form.priorityForm.priority210Button.InternalValue;
+                    form.priorityForm.priority210Button.InternalValue = 0;
+                });
+
+                PriorityTool(form).PerformClick();
+
+                // Clearing through the selector alone, with no manual refresh, leaves every
+                // priority button dark.
+                Assert.Equal(6, shownChannel);
+                Assert.Equal(0, form.ampState.inputPriorityChannel);
                 Assert.All(form.inputPriorityButtons, b => Assert.Equal(0, b.InternalValue));
             }
             finally
@@ -126,5 +186,10 @@
                 form.Close();
             }
         }
+
+        private static ToolStripItem PriorityTool(MainWindow form)
+        {
+            return form.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripItem>()).First(i => i.Name == "tsbtPriority");
+        }
     }
 }
